During Binah's suppression the blizzard jumps from one state to another within a single frame. When it first covers the screen, when the core raises its thorns, and when the core is stunned or recovers, the thickness of the snow snaps to its new value, which looks like a glitch rather than weather. The blizzard should come up from nothing and settle smoothly into each state, continuing from wherever it stands if the state changes midway. The final look of each state stays as it is, and its speed may still switch at once. Clearing or leaving the stage must still remove the blizzard immediately.

StartBlizzardEffect enables the CameraFilterPack_Blizzard component and then writes _Speed, _Size and _Fade directly from a switch over BlizzardEffect. The three assignments are the whole transition, so the next rendered frame already shows the final values. Nothing remembers which state the blizzard was in, and nothing in Update touches the filter, because Update only forwards to _core.Update().

The size of the jump follows from the numbers in the switch. Going from DEFAULT to GAGING takes _Size from 1 to 2 and _Fade from 0.5 to 1 in one frame. Going from DEFAULT to GROGGY halves _Size and drops _Fade from 0.5 to 0.2. The very first call is just as abrupt, since the filter goes from absent to a _Fade of 0.5. These calls come from the core's own actions, so the jumps fall at moments when the player is watching the fight closely.

What I need is a target, a starting point and a clock. The target is the set of values that the switch holds today, plus a blend time for each state. I put them into a small private struct, BlizzardSetting, and GetBlizzardSetting returns the one for a given effect. The speed, size and fade numbers carry over exactly, so once a blend has finished, each state looks as it does now. DEFAULT and GROGGY take 1 second, while GAGING takes 0.5 seconds, because the thorns are a threat and the storm should whip up faster than it calms down.

The clock belongs in Update. It already runs per frame for the core, and a new UpdateBlizzard call right after _core.Update() means that a state requested during the core's update takes its first step in the same frame. A coroutine would be the other obvious route, but this class is created with a plain constructor and has no coroutine of its own, so it would have to borrow some MonoBehaviour as host and stop the coroutine on every teardown path. Advancing one elapsed time in Update avoids that.

I use Time.deltaTime rather than unscaled time. The blizzard accompanies what the core does, so if the game runs faster, the blend should run faster with it, and if time stands still, the blend should wait. The curve is Mathf.SmoothStep, which clamps its parameter, so a long frame that overshoots the blend time lands on the target instead of going past it.

The speed deserves separate thought. Easing _Speed as well looks natural, but a filter like this probably multiplies a running clock by the speed to scroll its pattern. If so, sliding the speed through intermediate values would shift the whole accumulated offset on every frame, and the snow would race or run backwards during the blend. I would have to check the filter's shader to be certain. Switching _Speed at once is what happens today, so I keep that and ease only _Size and _Fade. The comment in the code gives this reason.

Take a settled DEFAULT blizzard, with _Size 1 and _Fade 0.5, that receives GAGING. Under the present lines the values are 3, 2 and 1 for speed, size and fade straight away. Under the new lines _Speed becomes 3 at once, while _Size and _Fade start from 1 and 0.5. After 0.25 seconds, half of GAGING's blend time, SmoothStep gives 0.5, so _Size is 1.5 and _Fade is 0.75. At 0.5 seconds they reach 2 and 1.

Now suppose DEFAULT is requested at that halfway point. The blend has to start from the values on the filter, not from the nominal values of GAGING, or the snow would jump up to full strength before calming down. StartBlizzardEffect therefore copies the current _Size and _Fade into _blendFromSize and _blendFromFade. The new blend runs from 1.5 and 0.75 down to 1 and 0.5 over 1 second, and halfway through it stands at 1.25 and 0.625.

Repeated requests are the trap in this design. Today a second call with the same effect is harmless, because it writes the same numbers again. With a blend, restarting the clock on every call would stretch the transition, and a caller that asks for the same state on each frame would practically freeze it. Several of the core's actions ask for DEFAULT independently of each other, so a repeat is quite possible. I remember the effect in _blizzardEffect and return early when the filter is enabled and already heading for, or resting in, that state.

The first appearance needs its own starting point. A freshly added filter carries whatever defaults the component has, and a disabled one still carries the values it had when it was stopped. Neither is a sensible place to blend from. When the filter is missing or disabled, I therefore set _Size to the target size and _Fade to 0 before enabling it, so that only the strength grows. For DEFAULT that means _Size stays at 1, while _Fade climbs from 0 through 0.25 at half a second to 0.5 at one second. I take it that a _Fade of 0 draws no snow, which fits GROGGY being the lighter state with the lowest fade.

That check has to be made before the component is created, because a component that has just been added is already enabled and would look like a running blizzard. The appearing flag is therefore computed at the top of StartBlizzardEffect. The return for a missing main camera keeps its place: nothing is stored in that case, and a later call still finds _blizzard null and treats itself as the first appearance.

Stopping stays immediate. Fading the blizzard out on OnCleared is tempting, but the blend advances only when Update is called, and whether Update keeps being called after the stage is cleared is something I would first have to verify. If it is not, a fading blizzard would stay on the screen until something else switched it off. Disabling the component cannot fail that way, so StopBlizzardEffect keeps doing just that, and a comment in OnCleared says why. UpdateBlizzard also returns when the filter is null or disabled, so a stop that happens during the core's update is not followed by another write to the filter.

Callers need no change. StartBlizzardEffect keeps its signature and BlizzardEffect keeps its members, so BinahIdle, BlackThron and EightColumn compile and request states as before. What they will notice is that _Size and _Fade are no longer final when the call returns. They only make the call, and I know of none that reads the filter values back afterwards.

A test should pin down five things. Each state must end on its present speed, size and fade once its blend time has passed. The first appearance must start at a _Fade of 0. An interrupted blend must continue from the current values without a step. Asking for the same state twice must not lengthen its blend. Finally, OnCleared in the middle of a blend must leave the filter disabled at once, and the next StartBlizzardEffect must raise it from 0 again.

@@ -3,7 +3,8 @@
  * through its three phases; the suppression is cleared when the core is beaten in the last one.
  * From the third phase a blizzard covers the screen (StartBlizzardEffect: DEFAULT while it fights,
  * GAGING while it raises its thorns, GROGGY, lighter, while it is stunned) and time may not be
- * stopped (BinahPlaySpeedBlockUI).
+ * stopped (BinahPlaySpeedBlockUI). The blizzard comes up from nothing and settles into each state
+ * over a short time (UpdateBlizzard); it is cut off at once when the stage is cleared or released.
  */
 using System.Collections.Generic;
 using BinahBoss;
@@ -20,6 +21,25 @@
     }
 
     /// <summary>
+    /// The filter values of one blizzard state, and the seconds the blizzard takes to settle into it.
+    /// </summary>
+    private struct BlizzardSetting
+    {
+        public readonly float speed;
+        public readonly float size;
+        public readonly float fade;
+        public readonly float blendTime;
+
+        public BlizzardSetting(float speed, float size, float fade, float blendTime)
+        {
+            this.speed = speed;
+            this.size = size;
+            this.fade = fade;
+            this.blendTime = blendTime;
+        }
+    }
+
+    /// <summary>
     /// Maximum health handed to MakeCore when the core is built each stage.
     /// </summary>
     public const int coreMaxHp = 3000;
@@ -27,6 +47,14 @@
     private BinahCoreScript _core;
     private GameStatusUI.BinahPlaySpeedBlockUI _blockUI;
     private CameraFilterPack_Blizzard _blizzard;
+
+    // The state the blizzard is in or heading for, and the blend that leads there. These only mean
+    // something while _blizzard is enabled.
+    private BlizzardEffect _blizzardEffect;
+    private BlizzardSetting _blizzardTarget;
+    private float _blendFromSize;
+    private float _blendFromFade;
+    private float _blendElapsed;
 
     public BinahBossBase() : base(SefiraEnum.BINAH)
     {
@@ -84,14 +112,16 @@
     }
 
     /// <summary>
-    /// Drives the core each frame; while _core is null, before the stage starts or after release,
-    /// nothing runs.
+    /// Drives the core each frame, then moves the blizzard on towards its state; while _core is
+    /// null, before the stage starts or after release, nothing runs.
     /// </summary>
     public override void Update()
     {
         if (_core != null)
         {
             _core.Update();
+            // After the core, so a state it has just asked for takes its first step this frame.
+            UpdateBlizzard(Time.deltaTime);
         }
     }
 
@@ -109,8 +139,14 @@
         }
     }
 
+    /// <summary>
+    /// Sends the blizzard towards the given state. The speed changes at once; size and fade follow
+    /// over the state's blend time, from wherever they stand now.
+    /// </summary>
     public void StartBlizzardEffect(BlizzardEffect effect)
     {
+        // Checked before the filter is added, because a new component is already enabled.
+        bool appearing = _blizzard == null || !_blizzard.enabled;
         // The filter is added to the main camera once and reused; with no main camera nothing is
         // stored, so a later call tries again.
         if (_blizzard == null)
@@ -121,34 +157,65 @@
             }
             _blizzard = Camera.main.gameObject.AddComponent<CameraFilterPack_Blizzard>();
         }
-        // Every call re-enables the filter, because StopBlizzardEffect only disables it, then sets
-        // its values for the chosen state.
-        _blizzard.enabled = true;
+        // Asking again for the state already under way must not start its blend over.
+        if (!appearing && effect == _blizzardEffect)
+        {
+            return;
+        }
+        _blizzardEffect = effect;
+        _blizzardTarget = GetBlizzardSetting(effect);
+        if (appearing)
+        {
+            // A new filter, or one StopBlizzardEffect has disabled, holds no values worth blending
+            // from: it takes the target size and only its fade rises, from zero.
+            _blizzard._Size = _blizzardTarget.size;
+            _blizzard._Fade = 0f;
+            _blizzard.enabled = true;
+        }
+        _blendFromSize = _blizzard._Size;
+        _blendFromFade = _blizzard._Fade;
+        _blendElapsed = 0f;
+        // Not blended: sliding the speed could make the snow race while the value changes.
+        _blizzard._Speed = _blizzardTarget.speed;
+    }
+
+    private static BlizzardSetting GetBlizzardSetting(BlizzardEffect effect)
+    {
         switch (effect)
         {
-            case BlizzardEffect.DEFAULT:
-                _blizzard._Speed = 1f;
-                _blizzard._Size = 1f;
-                _blizzard._Fade = 0.5f;
-                break;
             case BlizzardEffect.GROGGY:
-                _blizzard._Speed = 0.3f;
-                _blizzard._Size = 0.5f;
-                _blizzard._Fade = 0.2f;
-                break;
+                return new BlizzardSetting(0.3f, 0.5f, 0.2f, 1f);
             case BlizzardEffect.GAGING:
-                _blizzard._Speed = 3f;
-                _blizzard._Size = 2f;
-                _blizzard._Fade = 1f;
-                break;
-        }
+                // The storm whips up faster than it calms down.
+                return new BlizzardSetting(3f, 2f, 1f, 0.5f);
+            default:
+                return new BlizzardSetting(1f, 1f, 0.5f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves size and fade on towards the current state; does nothing once they have arrived or
+    /// while the filter is off.
+    /// </summary>
+    private void UpdateBlizzard(float deltaTime)
+    {
+        if (_blizzard == null || !_blizzard.enabled || _blendElapsed >= _blizzardTarget.blendTime)
+        {
+            return;
+        }
+        _blendElapsed += deltaTime;
+        // SmoothStep clamps, so a long last frame ends on the target values.
+        float t = Mathf.SmoothStep(0f, 1f, _blendElapsed / _blizzardTarget.blendTime);
+        _blizzard._Size = Mathf.Lerp(_blendFromSize, _blizzardTarget.size, t);
+        _blizzard._Fade = Mathf.Lerp(_blendFromFade, _blizzardTarget.fade, t);
     }
 
     private void StopBlizzardEffect()
     {
         if (_blizzard != null)
         {
-            // Disabled, not removed, so the next StartBlizzardEffect reuses the same component.
+            // Disabled, not removed, so the next StartBlizzardEffect reuses the same component and,
+            // finding it disabled, raises the blizzard from nothing again.
             _blizzard.enabled = false;
         }
     }
@@ -162,6 +229,8 @@
     public override void OnCleared()
     {
         base.OnCleared();
+        // Cut off, not faded out: a blend only advances in Update, and the blizzard must be gone
+        // even if Update is not called again.
         StopBlizzardEffect();
     }
 
